Reading a value from a resource's monitoring JSON only works for top-level properties. A value nested inside an object can only come back as raw JSON text, so callers must parse it again. It should be possible to ask for a nested value by a dotted field name.

Today ParseDataField parses the document and checks that the root is an object. It then does one case-sensitive TryGetProperty with the whole fieldName. For a document like {"policy":{"maxReceiveCount":5}}, asking for "policy" gives the JSON text {"maxReceiveCount":5}. Asking for "policy.maxReceiveCount" gives the default, an empty string, because no top-level property has that name. A caller that wants the inner value has to call the helper twice and feed the first result back in. That means parsing JSON twice and handling a default at each step.

I want to treat the field name as a dot-separated path and walk it one property at a time from the root. Each step must land on an object that has the named property, or the method returns defaultValue. This keeps the current rules. A non-object root, such as an array, still gives the default, because the first step fails the ValueKind check. A top-level name without dots is a one-step path, so it behaves exactly as before. Existing callers that pass "deadLetterTargetArn" get the same result. The final element still goes through ToString, so strings come back without quotes, numbers as raw text, and objects or arrays as JSON text. I prefer a plain dotted path over a JSON Pointer or a JSONPath library. Callers already pass simple names, and nothing here needs array indexing.

The trade-off is that a property whose name itself contains a dot can no longer be read directly. The AWS attribute JSON these callers read, such as RedrivePolicy, probably has no such keys. An empty segment, as in "a..b", looks up a property named "" and normally falls back to the default. The method now returns from inside the try on every successful parse, so the trailing return is reached only after a JsonException. Its comment must say so, and the summary should mention dotted names.

A test should pin down several cases. "policy.maxReceiveCount" on the sample gives "5". "policy" still gives the nested JSON text. "policy.missing" gives the default. A path through a string value, such as "name.x" on {"name":"q"}, gives the default. An array root gives the default. Invalid JSON still gives the default.

@@ -166,7 +166,8 @@
     }
 
     /// <summary>
-    /// Reads a property from a JSON document, the monitoring data of a resource.
+    /// Reads a property from a JSON document, the monitoring data of a resource. A dotted field name
+    /// such as "policy.maxReceiveCount" reads a property of a nested object.
     /// </summary>
     public static string ParseDataField(string jsonData, string fieldName, string defaultValue = "")
     {
@@ -180,22 +181,28 @@
             // The using declaration disposes the parsed document when the method returns.
             using var document = System.Text.Json.JsonDocument.Parse(jsonData);
 
-            // A root that is not an object, such as an array, yields the default value. The
-            // property lookup is case sensitive.
-            if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object && document.RootElement.TryGetProperty(fieldName, out var value))
+            // Each dot-separated part of the field name steps one level into a nested object. A
+            // missing part, or a step into anything but an object (such as an array root), yields
+            // the default value. The property lookups are case sensitive.
+            var value = document.RootElement;
+            foreach (var name in fieldName.Split('.'))
             {
-                // A string value comes back without quotes, a number as its raw text, and an
-                // object or array as its JSON text.
-                return value.ToString();
+                if (value.ValueKind != System.Text.Json.JsonValueKind.Object || !value.TryGetProperty(name, out value))
+                {
+                    return defaultValue;
+                }
             }
+
+            // A string value comes back without quotes, a number as its raw text, and an
+            // object or array as its JSON text.
+            return value.ToString();
         }
         catch (System.Text.Json.JsonException)
         {
             // Invalid JSON is not worth an exception. The caller's default value is returned instead.
         }
 
-        // Reached when the property is missing, the root is not an object, or the JSON failed to
-        // parse.
+        // Reached only when the JSON failed to parse.
         return defaultValue;
     }
 
